Highlight rules can be read per regex group, but there is no matching way to change one group's foreground or background colour. Anything that edits a rule, such as the preferences dialog, has to rebuild the parallel colour arrays itself. That means padding them to the right length, keeping index 0 present and not leaving stale trailing entries. Please give highlight rules a way to set the colour of a single group, on either side. The arrays should grow as needed, and clearing the last coloured group should shrink the rule's group count again.

HighlightParameter keeps two colour arrays, fgs and bgs. Index 0 colours the whole match and index n colours regex group n. Reading is already tolerant. GroupForeColor and GroupBackColor return Color.Empty for any index past the end of their array. GroupCount is the longer of the two lengths, so the two sides may legitimately differ in length. Writing has no such help. The ways to change colours today are to assign fgs or bgs wholesale, to write their elements directly, or to go through the colors text property.

The preferences dialog reads a group's colours with GroupForeColor and GroupBackColor at the index chosen in numHlGroup, and it has a StoreHighlight method. That method probably rebuilds the arrays by hand. Any such caller must get several things right itself. It has to extend the array when the chosen group lies beyond its end, and fill the gap with Color.Empty. It has to keep at least one entry so ForeColor and BackColor, which index [0] directly, never fail. It also has to decide what to do with trailing Empty entries. Those rules belong to the class that defines the array layout, not to every editor of it.

I want two public methods, SetGroupForeColor(int i, Color c) and SetGroupBackColor(int i, Color c), as the writing counterparts of the two getters. Both delegate to one private static helper that takes the current array, the index and the colour, and returns a new array. The helper allocates an array of length Math.Max(inColors.Length, i + 1). It copies the old entries in, fills any new slots with Color.Empty, and stores the colour at i. Then it trims trailing Color.Empty entries, stopping at length 1 so index 0 always survives. The result replaces fgs or bgs.

I return a fresh array instead of mutating in place. MemoSet.Copy already deep-copies the highlight list through HighlightParameter.Copy, which clones both arrays, so in-place writes would be safe there. But a new array keeps the methods free of aliasing surprises if some caller has kept a reference to the old one. The helper could instead resize the array with Array.Resize and then write. But the fill-and-trim logic would still be needed, and a separate allocation keeps the steps plain.

Trimming is what makes the group count shrink again. Suppose fgs is [black] and bgs is [Empty]. Calling SetGroupBackColor(2, Yellow) gives bgs = [Empty, Empty, Yellow]. GroupCount becomes 3, and GroupBackColor(2) returns Yellow where it returned Empty before. Calling SetGroupBackColor(2, Color.Empty) then yields [Empty, Empty, Empty]. That trims to [Empty], and GroupCount falls back to 1. Without trimming, a user who tried a group colour and cleared it would leave a permanently longer rule. That rule would also round-trip through colors with extra empty entries.

The trim applies to the whole array being written, not only to the slot being set. Take the example in the fgs comment, "FF000000,;". It parses to fgs = [black, Empty]. After SetGroupForeColor(0, black), fgs becomes [black]. The visible colours are identical, because GroupForeColor(1) returns Color.Empty either way. Only the length differs. I think that is the right normalisation. Loading through the colors setter is untouched, so parsing existing saved text gives the same arrays as before, and the stored format does not change.

Emptiness is tested with Color.IsEmpty, which is true only for Color.Empty itself. An explicitly chosen Color.Transparent or any named colour counts as a real setting and is kept. A negative index throws ArgumentOutOfRangeException naming "i". The getters would fail on a negative index anyway, through the array indexer, so this only makes the failure explicit for writes. If an array somehow has length 0, the helper still works. The new length is at least i + 1, and the trim keeps one element.

Several comments need touching. The header says HighlightParameter keeps parallel arrays; it should also say they can be edited one group at a time. The doc on fgs/bgs should point writers to the new methods. The GroupCount doc should note that clearing the last coloured group shrinks the count. The MemoSet.Copy comment stays true, since Copy still clones both arrays.

A test should pin down four things. Setting a group past the end pads with Color.Empty and raises GroupCount. Setting index 0 on a single-entry array keeps length 1. Clearing the last group trims back to the last non-empty entry but never below one element. Writing one side leaves the other side's array untouched. A second check should confirm that Copy made before a write still returns the old colour after the write.

@@ -2,8 +2,8 @@
  * Holds per-extension memo pad display settings. A MemoSet matches names through rex_ext and
  * carries font, flags, margins, colors, highlight rules and an outline pattern. Colors are
  * XmlIgnore and are persisted only as text through the colors properties, which call Preference's
- * conversion helpers. HighlightParameter keeps parallel foreground and background arrays, and
- * OutlineParameter is one heading with its text range.
+ * conversion helpers. HighlightParameter keeps parallel foreground and background arrays, which
+ * can be edited one group at a time, and OutlineParameter is one heading with its text range.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
 		public string pattern = "";
 		public CharClass klass;
 		/// <summary>
-		/// Index 0 colors the whole match, and index n colors regex group n.
+		/// Index 0 colors the whole match, and index n colors regex group n. To change one entry
+		/// use SetGroupForeColor or SetGroupBackColor, which grow and trim the array as needed.
 		/// </summary>
 		[XmlIgnore] public Color[] fgs = { Color.Empty };
 		[XmlIgnore] public Color[] bgs = { Color.Empty };
@@ -98,11 +99,44 @@
 		public Color BackColor { get { return bgs[0]; } }
 		/// <summary>
 		/// This is the longer of the two arrays. With 3 foregrounds and 1 background it is 3, and
-		/// GroupBackColor(2) returns Color.Empty.
+		/// GroupBackColor(2) returns Color.Empty. Setting the last colored group back to
+		/// Color.Empty through the setters below makes it shrink again.
 		/// </summary>
 		public int GroupCount { get { return Math.Max( fgs.Length, bgs.Length ); } }
 		public Color GroupForeColor( int i ) { return i < fgs.Length ? fgs[i] : Color.Empty; }
 		public Color GroupBackColor( int i ) { return i < bgs.Length ? bgs[i] : Color.Empty; }
+
+		// グループ i の前景色を設定する（配列は必要に応じて伸び縮みする）
+		public void SetGroupForeColor( int i, Color c )
+		{
+			fgs = SetGroupColor( fgs, i, c );
+		}
+
+		// グループ i の背景色を設定する（配列は必要に応じて伸び縮みする）
+		public void SetGroupBackColor( int i, Color c )
+		{
+			bgs = SetGroupColor( bgs, i, c );
+		}
+
+		/// <summary>
+		/// Returns a new array holding inColors with entry i set to c. Missing entries up to i are
+		/// filled with Color.Empty, and trailing Color.Empty entries are dropped afterwards, but
+		/// index 0 is always kept.
+		/// </summary>
+		private static Color[] SetGroupColor( Color[] inColors, int i, Color c )
+		{
+			if ( i < 0 ) throw new ArgumentOutOfRangeException( "i" );
+			int len = Math.Max( inColors.Length, i + 1 );
+			Color[] a = new Color[len];
+			Array.Copy( inColors, a, inColors.Length );
+			for ( int k = inColors.Length; k < len; k++ ) a[k] = Color.Empty;
+			a[i] = c;
+
+			int n = a.Length;
+			while ( n > 1 && a[n - 1].IsEmpty ) n--;
+			if ( n < a.Length ) Array.Resize( ref a, n );
+			return a;
+		}
 
 		public HighlightParameter Copy()
 		{
